When the third point is picked with trimming on, the command always replaces the stretch between the two picks that does not cross the base curve's start point. On a closed curve both stretches are equally valid, so someone reworking the area around the seam loses the wrong part and keeps the part they meant to redraw. On closed curves, let the user choose at the third pick to replace the stretch through the seam instead, and show which stretch is about to go. Open curves and the default result must stay as they are.

With trimming on, the final step orders the two pick parameters so that a is at most b, then builds h1 from the domain minimum to a and h2 from b to the domain maximum. Both are kept and joined with previewArc, so what disappears is always the stretch from a to b. For an open curve that is the only sensible answer, because the two end pieces cannot stand in for the middle. For a closed curve it is arbitrary: the ordering discards which way round the user was thinking, and the stretch that runs through the seam can never be the one replaced.

Take a closed curve with domain 0 to 10 and picks at 7 and then 2. Under the present lines a becomes 2 and b becomes 7, h1 covers 0 to 2, h2 covers 7 to 10, and the stretch from 2 to 7 is lost. Picking 2 first and 7 second gives exactly the same pieces. If the area to redraw is the one from 7 through the seam to 2, no order of picks achieves it, and the seam is a point the user usually neither sees nor chose.

I want an explicit toggle rather than an inference from pick order. Reading 7 then 2 as a request for the seam side would be tempting, but it would silently change the result for everyone who picks in that order today. A toggle that starts at No leaves the default alone. It sits beside the flip and trim toggles and follows the same pattern, so it is read through CurrentValue like the others. I create it on each run, so a Yes chosen for one curve does not carry over to the next, and I only offer it when baseCurve.IsClosed is true, since on an open curve it would ask for two disconnected end pieces to be replaced by one.

The toggle alone would still leave the user guessing, because the seam has no marker and the purple preview does not say which part will vanish. So the dynamic draw also paints the doomed stretch in red, for closed curves with trimming on. With trimming off nothing is removed, so nothing is painted. Open curves keep their present drawing, as there is no ambiguity to resolve.

Both the drawing and the final step need the pieces of one side, so I put that in a small helper, GetSidePieces, which returns either the stretch between the parameters or the two pieces that meet at the seam. The final step asks for the side opposite to the one being replaced; the drawing asks for the replaced side itself. Sharing the helper and taking both parameters from the preview's ends keeps the red stretch and the actual result from drifting apart. The helper also keeps the existing rule that a null or invalid piece is left out, which matters when a pick sits exactly at a domain end.

With the same 7 and 2 picks, the toggle at No still gives 0 to 2 and 7 to 10 in that order, followed by previewArc, as today. At Yes the only kept piece is 2 to 7, which joins with previewArc, and the red marks cover 0 to 2 and 7 to 10. If one pick falls on the seam, say at 0 with the other at 7, No keeps 7 to 10 and Yes keeps 0 to 7. If both picks coincide, Yes means the whole loop is replaced by the new curve, which is literally what was asked for.

The option name is a plain English literal, ReplaceSeamSide, while its neighbours come from Localize. A translated name needs a new resource entry elsewhere, so that probably follows separately. The comment on the parameter ordering speaks of h1 and h2, which no longer exist afterwards, so it has to describe the two sides instead.

A test should pin down a closed curve with both toggle values and both pick orders, checking that the surviving base stretch is the expected one and that the joined result is closed. It should also confirm that an open curve does not offer the toggle and still keeps its two end pieces, and that a pick at the seam leaves out the empty piece without failing.

@@ -55,6 +55,12 @@
         OptionToggle oTrimOpt;
 
         /// <summary>
+        /// Offered only for closed base curves. When on, the trim replaces the side that runs
+        /// through the curve's seam instead of the side between the ordered pick parameters.
+        /// </summary>
+        OptionToggle oSeamOpt;
+
+        /// <summary>
         /// The first and second picks, which become the start and end of the interpolated curve.
         /// </summary>
         Point3d pt;
@@ -199,6 +205,11 @@
             gp3.AddOptionToggle(Localize.sFlipEnd, ref this.oPt2Opt);
             gp3.AddOptionToggle(Localize.sTrim, ref this.oTrimOpt);
 
+            // Reset on every run; only a closed curve has two sides to choose from.
+            this.oSeamOpt = new OptionToggle(false, Localize.vbNo, Localize.vbYes);
+            if (this.baseCurve.IsClosed)
+                gp3.AddOptionToggle("ReplaceSeamSide", ref this.oSeamOpt);
+
             bool loop = true;
 
             // Option clicks and other non-point results repeat the Get; only a picked point leaves
@@ -226,7 +237,7 @@
                     baseCurve.ClosestPoint(previewArc.PointAtEnd, out b);
 
                     // Orders the parameters so a is at most b; for example, picks at t=7 and then
-                    // t=2 become a=2 and b=7, so h1 covers [Min,2] and h2 covers [7,Max].
+                    // t=2 become a=2 and b=7, so one side is [2,7] and the other [Min,2] + [7,Max].
                     if(a > b)
                     {
                         var temp = b;
@@ -234,18 +245,8 @@
                         a = temp;
                     }
                     
-                    // h1 is curve of curve without previewArc overlay
-                    var h1 = baseCurve.Trim(baseCurve.Domain.Min, a);
-                    // h1 keeps the part before the replaced span and h2 the part after it.
-                    var h2 = baseCurve.Trim(b, baseCurve.Domain.Max);
-                    var ls = new List<Curve>();
-
-                    // A piece is left out when Trim yields null or an invalid curve, for example
-                    // when a pick sits at a domain end.
-                    if (h1 != null && h1.IsValid)
-                        ls.Add(h1);
-                    if (h2 != null && h2.IsValid)
-                        ls.Add(h2);
+                    // Keeps the side opposite to the one that previewArc replaces.
+                    var ls = GetSidePieces(a, b, !this.oSeamOpt.CurrentValue);
                     ls.Add(previewArc);
 
                     // The pieces are joined end to end; if they do not meet, more than one curve
@@ -275,6 +276,22 @@
             return Rhino.Commands.Result.Success;
         }
 
+        /// <summary>
+        /// Returns the base curve's pieces on one side of the parameters a and b, with a at most b:
+        /// the parts before a and after b for the seam side, otherwise the part between them.
+        /// </summary>
+        private List<Curve> GetSidePieces(double a, double b, bool seamSide)
+        {
+            var pieces = seamSide
+                ? new List<Curve> { baseCurve.Trim(baseCurve.Domain.Min, a), baseCurve.Trim(b, baseCurve.Domain.Max) }
+                : new List<Curve> { baseCurve.Trim(a, b) };
+
+            // A piece is left out when Trim yields null or an invalid curve, for example when a
+            // pick sits at a domain end.
+            pieces.RemoveAll(piece => piece == null || !piece.IsValid);
+            return pieces;
+        }
+
         private void OnDynamicDraw(object sender, GetPointDrawEventArgs e)
         {
 
@@ -300,6 +317,17 @@
                     // The distance is formatted into a localized message template.
                     var distanceText = string.Format(IXVANOR.Localization.Messages.LbMessage104270, distance);
                     e.Display.Draw2dText(distanceText, Color.White, closestPoint, false, 12);
+
+                    // On a closed curve either side can go, so the one to be replaced is marked.
+                    if (this.baseCurve.IsClosed && this.oTrimOpt.CurrentValue)
+                    {
+                        double a, b;
+                        this.baseCurve.ClosestPoint(this.previewArc.PointAtStart, out a);
+                        this.baseCurve.ClosestPoint(this.previewArc.PointAtEnd, out b);
+
+                        foreach (var piece in GetSidePieces(Math.Min(a, b), Math.Max(a, b), this.oSeamOpt.CurrentValue))
+                            e.Display.DrawCurve(piece, Color.Red, 2);
+                    }
                 }
             }
         }
